Updating the survey prompt state for one account can erase the state of every other account on the device. If the existing file cannot be read at that moment, for example because another running instance holds it, the store carries on as if it were empty and writes back only the current account, so permanent "No thanks" choices vanish. An interrupted write can also leave a broken file. Other accounts' state must survive both cases. A very short wait for a busy file is fine; if it stays unreadable, leave it untouched, even though that update is not recorded. Missing or invalid files should still start fresh.

Each of the three mutators starts with Load, looks up or creates the entry for its account, and ends by writing the whole map back. That is only safe if the map really holds what is on disk. Load returns nothing, so a mutator has no means of knowing whether it is working from the file's contents or from a map that is empty because something went wrong.

The cause sits in Load's single catch block. Any exception is logged at debug level, the map is cleared, and control returns normally. A file that is locked for a moment or refused by the file system therefore looks exactly like a file that does not exist. The mutator then adds one entry, and Save replaces a perfectly good file with a map of one account, provided the file has become writable by then. A short lock makes that quite possible: the read fails, the lock goes away, and the write succeeds.

Take a file holding account A with Dismissed true and account B with a snooze date, and suppose Snooze is called for B while another instance briefly has the file open for writing. Under the present lines the read throws, the map becomes empty, B gets a new entry, and the file ends up with B alone. A's lifetime dismissal is gone. Under the new lines the read is tried again after 50 ms; if it then succeeds, both entries are loaded and both are written back. If all three attempts fail, Load reports false, Snooze returns, and the file still contains A and B as they were.

Not every failure deserves the same answer. When the file is missing there is nothing to protect, so an empty map is right and the write should go ahead. When the text is not valid JSON, refusing to write would leave the store stuck for good, because every later call would meet the same broken text. So I keep today's fresh start for JsonException and treat every other exception as "contents unknown". With a file whose whole text is an opening brace, both the present and the new lines give an empty map, and the next write replaces the broken text.

Having Load return a bool and checking it in each mutator is the smallest way to carry that distinction. Letting the exception escape would be an alternative, but these methods swallow persistence errors today, and the profile view model calls Dismiss as a plain statement, so a throw there would turn a minor storage hiccup into a visible failure. The public signatures stay void and no caller has to change.

Skipping the write has a cost: the current account's choice is not recorded. Losing one update is better than losing everybody's earlier ones, but a user who picks "No thanks" should not be ignored because of a collision lasting a few milliseconds. That is why I want the short retry. It applies only to IOException, the type a sharing conflict raises; a permission error is UnauthorizedAccessException, which waiting will not cure, so it fails at once. With three attempts and two pauses of 50 ms, the deliberate waiting is at most 100 ms, which I accept for an occasional click.

The fresh start on invalid JSON leaves one more route to the same loss. File.WriteAllText writes straight into the real file, so a process that dies partway can leave truncated text, and the next Load then discards every account. Writing the JSON to a neighbouring temporary file and moving it over the real one closes that route for an interrupted process: until the move, the old contents remain in place. The stored format and the final path are the same as now.

The temporary name is fixed rather than unique. A failed move or a crash can leave that file behind, but the next save overwrites it, so leftovers cannot pile up. If the move itself fails, perhaps because another instance is reading, the existing catch in Save logs it and the real file is untouched. This does not make the whole read, change and write sequence exclusive between instances: two that both read before either writes can still overwrite each other's newest change. That is a narrower problem and would need a lock held across the sequence, so I leave it alone.

Two comments need care. The class summary says each mutator writes the file back, which is no longer true without exception, so it should mention the unreadable case. Load also needs a summary saying what false means, since the rule that the map must then not be saved is a contract a future mutator has to respect.

Tests should pin the distinction. With two accounts stored and the file held open without sharing, a mutator call for one must leave the file's text unchanged; once the file is released, the same call must change that account and keep the other. A missing file and one with malformed JSON should each end up holding just the calling account. A successful save should leave no temporary file beside the real one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Device-local state for the review survey prompt, keyed by account: a snooze date,
 /// a permanent dismissal, and the month the escalation row was last shown. Each mutator
-/// re-reads the file, applies its change and writes it back.
+/// re-reads the file, applies its change and writes it back. If the existing file cannot be
+/// read, the change is dropped rather than written over the other accounts' state.
 /// </summary>
 public sealed class LocalSurveyPromptStore
 {
@@ -29,7 +30,10 @@
     {
         // Re-reading first picks up entries written since the last call, for example by another
         // running instance, before the whole map is written back.
-        Load();
+        if (!Load())
+        {
+            return;
+        }
         var key = userId.ToString();
         if (!_byUser.TryGetValue(key, out var entry))
         {
@@ -45,7 +49,10 @@
     /// <summary>Permanent suppression — both "No thanks" rows.</summary>
     public void Dismiss(Guid userId)
     {
-        Load();
+        if (!Load())
+        {
+            return;
+        }
         var key = userId.ToString();
         if (!_byUser.TryGetValue(key, out var entry))
         {
@@ -62,7 +69,10 @@
     /// </summary>
     public void MarkEscalationShown(Guid userId, DateOnly expectedMonth)
     {
-        Load();
+        if (!Load())
+        {
+            return;
+        }
         var key = userId.ToString();
         if (!_byUser.TryGetValue(key, out var entry))
         {
@@ -75,7 +85,11 @@
 
     // -- Internals
 
-    private void Load()
+    /// <summary>
+    /// Refills the map from disk. Returns false when the file could not be read: its contents are
+    /// then unknown, and the map must not be saved over it.
+    /// </summary>
+    private bool Load()
     {
         // Missing / unparseable file → an empty map.
         try
@@ -85,13 +99,13 @@
             _byUser.Clear();
             if (!File.Exists(_filePath))
             {
-                return;
+                return true;
             }
             var loaded = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Entry>>(
-                File.ReadAllText(_filePath), new System.Text.Json.JsonSerializerOptions { IncludeFields = true });
+                ReadFileWithRetry(), new System.Text.Json.JsonSerializerOptions { IncludeFields = true });
             if (loaded is null)
             {
-                return;
+                return true;
             }
             foreach (var kv in loaded)
             {
@@ -100,11 +114,32 @@
                 if (kv.Value is not null)
                     _byUser[kv.Key] = kv.Value;
             }
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to load persisted survey prompt state from {Path}.", _filePath);
             _byUser.Clear();
+            // Invalid JSON will not get better, so it may be replaced. Any other failure says
+            // nothing about the contents, which may be intact.
+            return ex is System.Text.Json.JsonException;
+        }
+    }
+
+    /// <summary>Reads the file, waiting briefly when another instance is holding it.</summary>
+    private string ReadFileWithRetry()
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(_filePath);
+            }
+            catch (IOException) when (attempt < maxAttempts)
+            {
+                Thread.Sleep(50);
+            }
         }
     }
 
@@ -114,7 +149,11 @@
         {
             Directory.CreateDirectory(Core.LocalPaths.Config);
             var json = System.Text.Json.JsonSerializer.Serialize(_byUser, new System.Text.Json.JsonSerializerOptions { WriteIndented = true, IncludeFields = true });
-            File.WriteAllText(_filePath, json);
+            // Written beside the real file and moved into place, so an interrupted write leaves
+            // the previous contents intact.
+            var tempPath = _filePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _filePath, overwrite: true);
         }
         catch (Exception ex)
         {
